Sites without the UMC link cannot say so: the program always treats it as connected. Let a site switch it off with a Load_Umc_Module entry in the WaitingRoomConf settings. Installations that lack the entry or leave it blank must keep today's connected behaviour.

IsUmcConnected is a static readonly bool fixed to true, so nothing a site configures can change it. IsAccNumShow just above it comes from WorkFlowConfig, and the comment below says the waiting room and exam room flags come from WaitingRoomConf, each from its own key. This flag is the odd one out. A site without that link has no way to tell the program, and whatever code consults the flag probably behaves as if the link were there.

I want the value to come from WaitingRoomConf under Load_Umc_Module. The obvious route is to copy the IsAccNumShow pattern and call Ex_IsYes directly on the lookup. That does not suit a new key: no existing installation has it, and a missing value would probably count as not yes, silently turning the link off everywhere after an upgrade. So absence has to mean true, and a small private reader that takes a default expresses that. The field stays public static readonly bool, so code that reads it still compiles.

With no entry, the flag is true now and stays true, whether the lookup returns null or throws. A blank entry also gives true. With the entry set to "0", the flag is still true today; afterwards it is whatever Ex_IsYes returns for "0", which I expect to be false. Any other non-blank text is also left to Ex_IsYes, so a misspelt yes probably disables the link. The catch matters because this runs during type initialization, where an escaping exception would make the static members of Constants unusable. FontSize already carries that risk with its bare Convert.ToInt32, and I don't want to add a second case for an optional entry.

The reader touches no other static field, so its position below IsUmcConnected is harmless. The value is still read only once, so a changed setting takes effect after a restart. Tests should pin down absent, blank, yes and no values, each in a fresh process. It still has to be checked that no deployed settings already use this key for something else.

@@ -294,7 +294,11 @@
         /// Ex_IsYes.
         /// </summary>
         public static readonly bool IsAccNumShow = ConfigManager.WorkFlowConfig["Exam_AccessionNum_Visible"].Ex_IsYes();
-        public static readonly bool IsUmcConnected = true;
+        /// <summary>
+        /// Read once from the optional Load_Umc_Module key of WaitingRoomConf; stays true when the
+        /// key is absent or blank, so only sites that set it can turn the connection off.
+        /// </summary>
+        public static readonly bool IsUmcConnected = ReadOptionalSwitch("Load_Umc_Module", true);
         /// <summary>
         /// The waiting room and exam room flags come from WaitingRoomConf rather than
         /// WorkFlowConfig, each from its own key, and are fixed after type initialization.
@@ -315,6 +319,23 @@
         /// while a null value gives 0.
         /// </summary>
         public static readonly int FontSize = Convert.ToInt32(ConfigManager.ImageProcControl["MarkFontSize"]);
+
+        /// <summary>
+        /// Reads a WaitingRoomConf switch that may be left out; a missing, blank or unreadable
+        /// value gives defaultValue, any other value is judged by Ex_IsYes.
+        /// </summary>
+        private static bool ReadOptionalSwitch(string key, bool defaultValue)
+        {
+            try
+            {
+                string value = ConfigManager.WaitingRoomConf[key];
+                return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Ex_IsYes();
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
         #endregion
 
         #region StudyStatus
